The operating-room charge reports cannot show one period's drugs and its 医材 items separately. The dated report mixes both and gives a summed UNITPRICE. The report that leaves out 医材 has one row per price, but covers all dates. Callers need two more reports for a date range and drug office, one with drugs only and one with 医材 only. Both should have the columns, per-price rows and order of the all-dates drug report, and both ends of the range should count. Items with no class recorded appear in neither. The existing reports must return what they return now.

There are two bill queries here, and each does half of what a period statement needs. The dated one filters on OPERATEDATE, but it reads only H_INHOSLEECHDOM_RECORD, T_OFFICE and T_CODEX_DETAIL. The class that marks an item as 医材 is a column of T_CODEX, which that query never joins. Its rows therefore cannot be split by class, either in the SQL or afterwards by a caller.

The other overload does join T_CODEX and leaves out the 医材 class, but its only parameter is occurofficeID and its WHERE clause has no date condition. Someone who wants last month's drugs without materials gets either the month with materials mixed in or the drugs for all time. Nothing here lists materials alone.

Prices make the gap worse. The comment beside the dated query's parameters says that UNITPRICE is summed, so three rows priced 2 give 6. That figure cannot go on a statement as a price. The all-dates query groups by UNITPRICE, so each row carries a price that was really charged. The period split should follow that second shape.

Take one drug charged twice in the range, 3 units at 2.00 for 6.00 and 2 units at 2.50 for 5.00, and one 医材 item charged once at 20.00. Today the dated report gives the drug a single row with UNITPRICE 4.50, AMOUNT 5 and MONEY 11.00. The 医材 item gets a row of its own with nothing to mark its class. The all-dates report gives the two drug prices properly, but adds in every charge from outside the range.

With the new reports, the drug one returns two rows for that input: 2.00 with AMOUNT 3 and MONEY 6.00, and 2.50 with AMOUNT 2 and MONEY 5.00. The material one returns a single row at 20.00. The two MONEY totals, 11.00 and 20.00, add up to the 31.00 that the mixed report shows for the same range.

I considered changing the dated overload itself, by grouping on price and joining T_CODEX. ReportOperationRules passes its result straight through, so that would change row counts and prices for whoever consumes it. An inner join to T_CODEX could also drop records whose codex entry is missing. The mixed report is still a fair overall view, so I leave its results alone and put the split beside it under names of its own.

I also don't want a third and fourth copy of a long SQL string. The all-dates query already has the right columns, grouping and order, so I turn its body into a private method, FindBillByClass. That method takes a class condition and a flag that says whether the period applies. The public all-dates overload becomes a one-line call with the drug condition and no period, and the two new methods differ from each other only in the condition they pass.

The class conditions and the period condition become private constants. They are fixed SQL fragments chosen inside the class, and the caller's dates and office still travel as bound parameters. The dated overload uses the same period constant, so all three dated queries keep one definition of the range. BETWEEN includes both ends, so a charge stamped exactly at endTime counts in the new reports just as it does in the mixed one.

The order of parameters needs care. Some database providers bind by position and not by name, and I don't know which one sits behind IDataAccess. In the shared query the office placeholder comes first and the period condition comes after the joins, so I add :OCCUROFFICEID first and then the two times. In the mixed query the times come first in both the text and the collection, and that stays so. A small AddPeriod helper binds the two names that the period constant uses.

For the all-dates call, the statement has to mean what it means now. The class test is the same comparison, the period piece is an empty string, and the collection is sized 1 with one parameter. The DateTime.MinValue arguments are never read when the flag is false. Only some spacing and the letter case of one AND inside the SQL differ, which has no effect on the result.

Items whose LEECHDOMCLASS is null need a deliberate answer. Both <> and = against null are unknown in SQL, so such an item matches neither condition. The all-dates drug report already leaves it out, and I keep the period drug report in step with that and do not count unclassified items as drugs. The consequence is that the two totals can fall short of the mixed report when the codex has unclassified items, so the comment on the conditions says so.

The outer MONEY<>0 test now applies per price in the period reports as well. A charge of 5.00 and its reversal of -5.00 at the same unit price cancel out, and the row disappears. If the reversal were recorded at a different price, both rows would remain, one positive and one negative, and would still sum to zero. That is what the all-dates report does today, and it is the more honest view of such a correction.

Failures should look the same from every entry point. The header promises that every method rethrows as LogonException, and the shared body keeps its try around building the SQL, binding and executing. The public methods only delegate and need no handler of their own, which also avoids wrapping an exception twice. The header and the comment on the T_CODEX join both need rewording, because the join now serves to pick the 医材 class as well as to leave it out.

A test with a fake IDataAccess can pin most of this by capturing the statement and the parameters. The all-dates call should carry one parameter and no OPERATEDATE, and the drug and material calls should carry three in the order office, start, end, with <> and = respectively. Against a real database, I would check a charge exactly at each end of the range, one drug at two prices, and one item without a class. Exposing the new reports through ReportOperationRules is a separate step, since nothing there needs to change for its present calls to compile.

@@ -1,8 +1,10 @@
 /*
  * Runs read-only reports over inpatient drug charge records and returns them as DataSets filled
  * through an injected IDataAccess. Two FindOperationBillDrawLeechdom overloads build SQL text with
- * bound parameters: one is limited to an operate-date range, and the other covers all dates but
- * leaves out items classed 医材. GetAllInfoByDate instead calls the stored procedure PH_HOCUSREPORT.
+ * bound parameters: one is limited to an operate-date range and mixes drugs with 医材 items, and the
+ * other covers all dates but leaves out items classed 医材. FindOperationBillDrugByDate and
+ * FindOperationBillMaterialByDate split an operate-date range by that class, one row per unit price.
+ * GetAllInfoByDate instead calls the stored procedure PH_HOCUSREPORT.
  * Every method rethrows any failure as LogonException with the original as its inner exception. On
  * an instance made with the parameterless constructor, the data field is still null when a query
  * runs, so the resulting NullReferenceException also surfaces wrapped in LogonException.
@@ -23,6 +25,20 @@
         /// </summary>
         private IDataAccess data;
 
+        /// <summary>
+        /// Operate-date range shared by the dated queries, so that they all count the same records.
+        /// Both ends are included. AddPeriod binds its two placeholders.
+        /// </summary>
+        private const string PeriodCondition =
+            " H_INHOSLEECHDOM_RECORD.OPERATEDATE between :STARTTIME and :ENDTIME ";
+
+        /// <summary>
+        /// Class conditions that separate drugs from 医材 items. An item whose LEECHDOMCLASS is
+        /// null satisfies neither of them.
+        /// </summary>
+        private const string DrugCondition = " T_CODEX.LEECHDOMCLASS <> '医材' ";
+        private const string MaterialCondition = " T_CODEX.LEECHDOMCLASS = '医材' ";
+
         public ReportOperationDAO(IDataAccess data)
         {
             this.data = data;
@@ -34,7 +50,8 @@
         }
 
         /// <summary>
-        /// 查询 按照药品科查询药品材料 入账记录
+        /// 查询 按照药品科查询药品材料 入账记录（药品与医材合并统计）
+        /// 分开查询见 FindOperationBillDrugByDate 和 FindOperationBillMaterialByDate
         /// </summary>
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
@@ -57,7 +74,7 @@
                    + " coalesce(sum(H_INHOSLEECHDOM_RECORD.MONEY),0) As MONEY, "
                    + " H_INHOSLEECHDOM_RECORD.LEECHDOMNO,OFFICE,T_CODEX_DETAIL.TRADENAME As LEECHDOMNAME,T_CODEX_DETAIL.SPECS "
                    + " from H_INHOSLEECHDOM_RECORD,T_OFFICE,T_CODEX_DETAIL "
-                   + " where H_INHOSLEECHDOM_RECORD.OPERATEDATE between :STARTTIME and :ENDTIME "
+                   + " where " + PeriodCondition
                    + " and H_INHOSLEECHDOM_RECORD.OCCUROFFICEID = :OCCUROFFICEID  "
                    + " and H_INHOSLEECHDOM_RECORD.SENDLEECHDOMMARK = 0 "
                    + " and H_INHOSLEECHDOM_RECORD.STOREROOMID = T_OFFICE.OFFICEID "
@@ -70,8 +87,7 @@
                 // exactly at endTime is counted. UNITPRICE is summed rather than grouped, so three
                 // rows priced 2 give UNITPRICE 6.
                 QueryParameterCollection myParam = new QueryParameterCollection(3);
-                myParam.Add(":STARTTIME", startTime);
-                myParam.Add(":ENDTIME", endTime);
+                AddPeriod(myParam, startTime, endTime);
                 myParam.Add(":OCCUROFFICEID", occurofficeID);
 
                 data.ExecuteDataset(sql, myParam, myDataSet);
@@ -93,6 +109,54 @@
         /// <returns>药品（药品名称 药品科室 剂型 规格 开账价 数量 总金额）</returns>
         public DataSet FindOperationBillDrawLeechdom(string occurofficeID)
         {
+            // All dates: the two times are not read when byPeriod is false.
+            return FindBillByClass(DrugCondition, false, DateTime.MinValue, DateTime.MinValue, occurofficeID);
+        }
+
+        /// <summary>
+        /// 查询 按照药品科查询时间段内药品（不含医材） 入账记录
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="occurofficeID">药品科室编码</param>
+        /// <returns>药品（药品名称 药品科室 剂型 规格 开账价 数量 总金额），每个开账价一行</returns>
+        public DataSet FindOperationBillDrugByDate(DateTime startTime, DateTime endTime, string occurofficeID)
+        {
+            return FindBillByClass(DrugCondition, true, startTime, endTime, occurofficeID);
+        }
+
+        /// <summary>
+        /// 查询 按照药品科查询时间段内医材 入账记录
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="occurofficeID">药品科室编码</param>
+        /// <returns>医材（名称 药品科室 剂型 规格 开账价 数量 总金额），每个开账价一行</returns>
+        public DataSet FindOperationBillMaterialByDate(DateTime startTime, DateTime endTime, string occurofficeID)
+        {
+            return FindBillByClass(MaterialCondition, true, startTime, endTime, occurofficeID);
+        }
+
+        /// <summary>
+        /// Binds the placeholders of PeriodCondition, in the order they stand in its text.
+        /// </summary>
+        private static void AddPeriod(QueryParameterCollection myParam, DateTime startTime, DateTime endTime)
+        {
+            myParam.Add(":STARTTIME", startTime);
+            myParam.Add(":ENDTIME", endTime);
+        }
+
+        /// <summary>
+        /// Charge rows per item, storeroom office and unit price for one class of items.
+        /// </summary>
+        /// <param name="classCondition">DrugCondition or MaterialCondition</param>
+        /// <param name="byPeriod">true to count only records from startTime to endTime</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="occurofficeID">药品科室编码</param>
+        private DataSet FindBillByClass(string classCondition, bool byPeriod,
+            DateTime startTime, DateTime endTime, string occurofficeID)
+        {
             string sql = string.Empty;
 
             DataSet myDataSet = new System.Data.DataSet();
@@ -100,8 +164,8 @@
             {
                  
                 // UNITPRICE is a group key here rather than a sum, so one drug charged at 2.00 and
-                // at 2.50 gives two rows. The join to T_CODEX is what allows the 医材 class to be
-                // excluded. MONEY has no coalesce, so a group whose MONEY sums to null fails
+                // at 2.50 gives two rows. The join to T_CODEX is what allows classCondition to pick
+                // or exclude 医材. MONEY has no coalesce, so a group whose MONEY sums to null fails
                 // MONEY<>0 and is dropped. Rows are ordered by OFFICE, then CUSTOMNO.
                 sql =" SELECT *"
                    + " FROM  (SELECT H_INHOSLEECHDOM_RECORD.UNITPRICE, "
@@ -112,11 +176,19 @@
                   + " FROM H_INHOSLEECHDOM_RECORD,T_OFFICE,T_CODEX_DETAIL,T_CODEX "
                  + " WHERE H_INHOSLEECHDOM_RECORD.OCCUROFFICEID = :OCCUROFFICEID   AND H_INHOSLEECHDOM_RECORD.SENDLEECHDOMMARK = 0 "
                  + " AND H_INHOSLEECHDOM_RECORD.STOREROOMID = T_OFFICE.OFFICEID "
-                + " AND T_CODEX_DETAIL.LEECHDOMNO = T_CODEX.LEECHDOMNO and T_CODEX.LEECHDOMCLASS <> '医材'  AND T_CODEX_DETAIL.LEECHDOMDETAILNO = H_INHOSLEECHDOM_RECORD.LEECHDOMNO "
+                + " AND T_CODEX_DETAIL.LEECHDOMNO = T_CODEX.LEECHDOMNO "
+                + " AND " + classCondition
+                + " AND T_CODEX_DETAIL.LEECHDOMDETAILNO = H_INHOSLEECHDOM_RECORD.LEECHDOMNO "
+                + (byPeriod ? " AND " + PeriodCondition : string.Empty)
                  + " GROUP BY H_INHOSLEECHDOM_RECORD.LEECHDOMNO,OFFICE,T_CODEX_DETAIL.TRADENAME,SPECS,H_INHOSLEECHDOM_RECORD.UNITPRICE,T_CODEX.LEECHDOMALIAS,T_CODEX.DOSAGETYPE,T_CODEX_DETAIL.CUSTOMNO ORDER BY OFFICE,CUSTOMNO) T "
                 +" WHERE  MONEY<>0";
-                QueryParameterCollection myParam = new QueryParameterCollection(1);
+                // Added in the order the placeholders stand in the text: office first, then period.
+                QueryParameterCollection myParam = new QueryParameterCollection(byPeriod ? 3 : 1);
                 myParam.Add(":OCCUROFFICEID", occurofficeID);
+                if (byPeriod)
+                {
+                    AddPeriod(myParam, startTime, endTime);
+                }
 
                 data.ExecuteDataset(sql, myParam, myDataSet);
 
